The mod-files search ignores the path the caller passes in. Both the window and the service hand over the configured mod-files location, but `FindModFiles` never reads it. The automatic search also only looks in the executable's folder and its direct parent, despite the promise that the executable can sit anywhere.

Please make the configured location count, right after a Browse override. Widen the automatic search to a few folders further up, the working directory, Desktop, Documents and Downloads. Paths typed by hand should also work when they are wrapped in quotes, contain environment variables, or are relative to the executable's folder.

Today `FindModFiles` has two stages. It first reads the Browse override through `GetOverride` and, if that is not blank, tries every candidate from `Expand(ov)`. It then builds a list of roots from `AppContext.BaseDirectory` and the folder above it, and tries the expansions of each root. The `preferred` parameter appears only in the signature. The program passes `_cfg.ModFilesPath` and `cfg.ModFilesPath` into it, so a path the user saved in the config never takes part. The only thing that can steer the search is the separate override file.

The automatic roots are also too narrow. Say the executable sits in C:\Games\DLSS\LiveFlow\bin\ and the runtime in C:\Games\DLSS\mod files. The roots are the bin folder and C:\Games\DLSS\LiveFlow. Neither expands to the real folder, so the call returns null. The class comment promises the interface can sit on the Desktop or anywhere else, but nothing looks at the usual places a download ends up.

The configured path should rank right after the override and ahead of every guess. A Browse choice is the most deliberate signal and must keep winning. A config value is still a stated intent, so it beats any guess. I expand it with `Expand`, like the override, so pointing at a parent such as D:\Tools\DLSS 5 MANAGER still finds its "mod files" child. With that value, today's code returns null unless the runtime happens to be near the executable. With the change it returns D:\Tools\DLSS 5 MANAGER\mod files. If the configured path is invalid, the automatic search runs as before.

Hand-typed paths need cleaning, whether they come from the override file or the config. `GetOverride` trims whitespace but not quotes. A value copied from Explorer's "Copy as path", like "D:\x", fails `Directory.Exists` and silently falls through. I add a small `Normalize` step that trims, strips surrounding quotes and expands environment variables. It anchors a relative path to `AppContext.BaseDirectory` through `Path.GetFullPath(p, basePath)` rather than the current directory. A relative path only makes sense next to the program, and the working directory depends on how the program was started. If nothing usable is left, or `GetFullPath` throws, the result is null and that stage is skipped. This matches how a blank override is treated today. I keep the cleaning out of `GetOverride`, because that public method and its trimmed return value may be relied on elsewhere.

For the automatic roots, I keep `AppContext.BaseDirectory` first and unchanged, because the root itself beating its relatives is the ordering the code already depends on. Instead of one parent, I climb up to `MaxParentLevels` ancestors, set to 3, and stop early when `Path.GetDirectoryName` returns null at the drive root. A drive root reached within the limit still gets probed. That costs a handful of `Directory.Exists` and `File.Exists` calls, which is acceptable. I did consider an unlimited climb, but it would probe things like C:\files on every start for little gain. After the ancestors come `Environment.CurrentDirectory` and a new `KnownFolders` helper. That helper yields Desktop, Documents and the Downloads folder under the user profile. `GetFolderPath` returns an empty string when a folder is unavailable. The whitespace check in `Add` drops those, and Downloads is only built when the profile path is not empty, so no relative "Downloads" sneaks in.

Deduplication needs care now. The old `Add` compared raw strings case-insensitively. `AppContext.BaseDirectory` carries a trailing separator, while `Environment.CurrentDirectory` usually does not, so the same folder would be probed twice despite the comment. I track a `HashSet` of keys passed through `Path.TrimEndingDirectorySeparator`, which keeps a root like C:\ intact, and still store the first spelling in `roots`. That way the returned `Path.GetFullPath(c)` is exactly what callers get today when the base folder is the valid one, trailing separator included. I update the comment to say the trailing separator is ignored too.

Callers keep compiling, since no public signature changes. `IsValid` and `SetOverride` are untouched, so the window's Browse flow and the validity tests behave as before. The tests that set an override to a temporary folder still get that folder back, because the override stage runs first. One behaviour does change: the search can now find a valid runtime on the Desktop or in Downloads where it used to return null. The service's `??` fallback then simply never runs in that case, which is the point of the feature.

Tests should pin down a few things. A valid folder passed as `preferred`, with no override set, is returned. An override beats a different valid `preferred`. A quoted path and one built from `%TEMP%` both resolve. A parent folder passed as `preferred` resolves to its "mod files" child. Each test should clear the override first, as the existing setup does, so leftovers from another run cannot win.

@@ -12,6 +12,9 @@
 {
     // An explicit override the user gave (Browse), persisted in the config folder.
     private static string OverrideFile => Path.Combine(ConfigService.Folder, "modfiles_path.txt");
+
+    // How many folders above the executable's own folder the automatic search climbs.
+    private const int MaxParentLevels = 3;
 
     public static string? GetOverride()
     {
@@ -37,19 +40,35 @@
     public static string? FindModFiles(string? preferred = null)
     {
         // a manual Browse choice beats everything, including our own assumptions
-        var ov = GetOverride();
+        var ov = Normalize(GetOverride());
         // The override is expanded like any root, so picking a parent folder still works. If no
-        // candidate is valid, the automatic search runs instead.
-        if (!string.IsNullOrWhiteSpace(ov))
+        // candidate is valid, the configured path and then the automatic search run instead.
+        if (ov != null)
             foreach (var c in Expand(ov)) if (IsValid(c)) return Path.GetFullPath(c);
 
+        // The configured path comes next: it is a stated intent, so it beats every guess below.
+        var pref = Normalize(preferred);
+        if (pref != null)
+            foreach (var c in Expand(pref)) if (IsValid(c)) return Path.GetFullPath(c);
+
         var roots = new List<string>();
-        // Roots are compared case-insensitively so the same folder is not probed twice.
-        void Add(string? p) { if (!string.IsNullOrWhiteSpace(p) && !roots.Contains(p, StringComparer.OrdinalIgnoreCase)) roots.Add(p); }
+        // Roots are compared case-insensitively and without a trailing separator, so the same
+        // folder is not probed twice. The first spelling is kept.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        void Add(string? p) { if (!string.IsNullOrWhiteSpace(p) && seen.Add(Path.TrimEndingDirectorySeparator(p))) roots.Add(p); }
         Add(AppContext.BaseDirectory);
         // BaseDirectory ends with a separator. Without the trim, GetDirectoryName would return the
-        // same folder instead of its parent.
-        Add(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)));
+        // same folder instead of its parent. A few ancestors are tried, so a runtime that sits
+        // beside an enclosing folder is still found.
+        var dir = Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
+        for (var level = 0; level < MaxParentLevels && dir != null; level++)
+        {
+            Add(dir);
+            dir = Path.GetDirectoryName(dir);
+        }
+        // The working directory and the usual places a download ends up come last.
+        Add(Environment.CurrentDirectory);
+        foreach (var known in KnownFolders()) Add(known);
         foreach (var r in roots)
             foreach (var c in Expand(r))
                 if (IsValid(c)) return Path.GetFullPath(c);
@@ -72,6 +91,18 @@
     }
 
     /// <summary>
+    /// Desktop, Documents and Downloads. A folder the system does not report comes back empty
+    /// and is skipped by the caller.
+    /// </summary>
+    private static IEnumerable<string> KnownFolders()
+    {
+        yield return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        yield return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (!string.IsNullOrEmpty(profile)) yield return Path.Combine(profile, "Downloads");
+    }
+
+    /// <summary>
     /// All four files must exist, so a partly copied folder is rejected.
     /// </summary>
     public static bool IsValid(string root) =>
@@ -80,4 +111,18 @@
         File.Exists(Path.Combine(root, "native", "screen", "controller.py")) &&
         File.Exists(Path.Combine(root, "native", "nvngx.dll")) &&
         File.Exists(Path.Combine(root, "dlss 5", "nvngx_dlssnr.dll"));
+
+    /// <summary>
+    /// Clean a user-supplied path: spaces and surrounding quotes go, environment variables are
+    /// expanded and a relative path is taken from the executable's folder. Returns null when
+    /// nothing usable is left.
+    /// </summary>
+    private static string? Normalize(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        var p = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"').Trim());
+        if (p.Length == 0) return null;
+        try { return Path.IsPathFullyQualified(p) ? p : Path.GetFullPath(p, AppContext.BaseDirectory); }
+        catch { return null; }
+    }
 }
